In the debugging mock, the answer a developer gives to the simulated update check does not last. The dialog offers to set the last-check date, clear it, or fail the check, but with the mock configuration the next status poll writes the current time over it. A cleared date returns at once, and a failed check looks like a recent success, so those states cannot be examined in the notifier. Once a check has been requested, status polling should leave the date alone. Until then, polling should keep supplying a fresh date as it does today.

The trouble sits in GetStatus. After the early null return, it casts the state's Config to MockConfig and, when that succeeds, sets LastUpdateCheckTimestamp to the clock's LocalNow. Nothing limits this to once or ties it to what the developer has done, so every status call that gets that far is also a simulated successful check. A method whose main job is to report status therefore keeps rewriting a value that another operation also claims to control.

That other operation is the simulated update check. Its dialog text spells out three outcomes: Yes succeeds and sets the date, No succeeds and clears it, Cancel fails. The comment under the dialog adds that closing it counts as a failed check with the timestamp unchanged. With a MockConfig, none of these outcomes survives the next poll. No is the plainest loss, because the cleared date is replaced by a current one. Cancel is misleading too, since the date moves forward as though the check had worked. Even Yes drifts, as the date follows the latest poll and not the moment of the check.

Take a MockConfig and a clock reading 10:00. The developer requests a check and presses No, so the dialog's promise is an empty timestamp. At 10:01 the notifier asks for status. Under the present lines the cast succeeds, the timestamp becomes 10:01, and whatever the notifier shows for a missing date is gone. With the change, the request has already been remembered, GetStatus skips the stamp, and the timestamp is still empty at 10:01 and at every later poll.

Cancel works out similarly. Suppose the last poll stamped 09:59 and the developer cancels the check at 10:00. Today a poll at 10:01 moves the timestamp to 10:01, which reads as a successful check a moment ago. With the new condition it stays at 09:59, which is what the comment about an unchanged timestamp already says should happen.

The shortest remedy would be to drop the stamp from GetStatus altogether. I don't want that, because it changes the ordinary start of a debugging session: before anyone touches the dialog, polling is what gives a MockConfig a recent date, and the notifier probably behaves differently without one. Taking it away would swap one surprise for another. Stamping only when the timestamp is empty is no better, since an empty timestamp is exactly what No asks for, and the next poll would fill it in again.

So I keep a private flag, _updateCheckRequested, that starts false and becomes true when a check is requested. It never goes back. The rule is easy to hold in mind: polling supplies the date until the developer takes over, and from then on the date belongs to the dialog. A later check still shows the dialog and follows its answer as before, because the flag affects only the stamp made while polling.

I set the flag before the message box opens, not after an answer comes back. A modal dialog still pumps messages, so if the polling runs from a timer, which I would have to check, status calls can arrive while the question is on screen. Setting it early means the timestamp stands still from the moment of the request, and a cancelled check leaves the value the developer saw when asking. It also covers all three answers in one place, so no branch can forget it. If polling happens on another thread, a call already past the condition could still write once; for a debugging aid driven by hand I accept that and add no locking.

The stamping itself moves into a small private method, StampSimulatedCheck, that first looks at the flag and returns if a check has been requested. GetStatus then reads as one named side effect followed by building the status, and the explanation of why the stamp stops has an obvious home. The MockConfig cast comes along with its comment, so any other config type is still left alone by polling. The early null return still comes before the stamp, so a poll that yields no status writes no date, as now.

The flag belongs on the communicator instance. MockNotifierState builds its communicator with itself and the clock, so the flag normally lasts as long as that mock state, which fits a debugging session. The constructor keeps its two parameters and that call needs no change. If the state swaps in a new MockConfig after a check, polling won't stamp the new one either; I think that is right, since the developer is already in control. The header comment describes the stamp as unconditional for a MockConfig, so it has to mention the new limit.

A test should first pin down that two polls with an advancing clock, before any check, each update a MockConfig's timestamp. The other half goes through a real message box, so it needs someone to press the button or some automation of the dialog. By hand, the cases are No followed by a poll, expecting no date, Yes followed by a later poll, expecting the time of the check, and Cancel followed by a poll, expecting the earlier value. In every case the returned status should still follow the shared state's byte counts.

@@ -2,7 +2,9 @@
  * Stands in for the service connection while debugging. Each operation either answers from a
  * shared INotifierState or asks the developer through a message box and turns the button pressed
  * into its return value. GetStatus builds its status from that shared state. When the state's
- * Config is a MockConfig, GetStatus also stamps the last-check time from the injected clock, while
+ * Config is a MockConfig, GetStatus also stamps the last-check time from the injected clock, but
+ * only until the first simulated update check is requested. From then on the timestamp belongs to
+ * that check's dialog, so the developer's answer survives the polling that follows it.
  * TryCheckForUpdatesFromIxdevia writes that timestamp on any config. Mode and BreakDownload are
  * set by the debugging host to steer channel registration and status polling.
  */
@@ -20,6 +22,11 @@
     {
         private readonly INotifierState _mockState;
         private readonly IClock _clock;
+
+        // Set once the developer has been asked about an update check, and never reset. While it is
+        // false, status polling may simulate a recent check; afterwards polling must not touch the
+        // timestamp, or it would undo a cleared date or disguise a failed check.
+        private bool _updateCheckRequested;
 
         /// <summary>
         /// Both dependencies are required; a null for either throws ArgumentNullException naming
@@ -69,6 +76,22 @@
                 return null;
             }
 
+            StampSimulatedCheck();
+
+            return new UpgradeStatus { DownloadedBytes = _mockState.DownloadedBytes, TotalBytes = _mockState.TotalBytes, Status = _mockState.ApplicationStatus, Product = _mockState.ProductToUpgrade };
+        }
+
+        /// <summary>
+        /// Makes a debugging session look recently checked until the developer requests an update
+        /// check. After that the timestamp is left as the dialog's answer made it.
+        /// </summary>
+        private void StampSimulatedCheck()
+        {
+            if (_updateCheckRequested)
+            {
+                return;
+            }
+
             // Simulate successful checking for updates
             var config = _mockState.Config as MockConfig;
             // The as-cast yields null for any other config type, and then the timestamp is simply
@@ -77,8 +100,6 @@
             {
                 config.LastUpdateCheckTimestamp = _clock.LocalNow;
             }
-
-            return new UpgradeStatus { DownloadedBytes = _mockState.DownloadedBytes, TotalBytes = _mockState.TotalBytes, Status = _mockState.ApplicationStatus, Product = _mockState.ProductToUpgrade };
         }
 
         public int CheckForDownClientTerminals()
@@ -98,8 +119,15 @@
             return Mode;
         }
 
+        /// <summary>
+        /// Takes the last-check timestamp over from status polling for the rest of the session,
+        /// whichever button is pressed.
+        /// </summary>
         public bool TryCheckForUpdatesFromIxdevia()
         {
+            // Set before the dialog opens, because status polls can still arrive while it is shown.
+            _updateCheckRequested = true;
+
             var result = MessageBox.Show("TryCheckForUpdatesFromIxdevia - Yes = succeed, set date. No = succeed, clear date. Cancel = fail", "MockComms", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             // Closing the dialog returns Cancel, so it lands in the default branch and counts as a
             // failed check with the timestamp unchanged.
